An idle item can disappear for several different reasons, and none of them leaves a trace. When one vanishes early we cannot tell whether every popup stopped wanting idle animations, the shop popup alone did, the animation ran out, or something else destroyed it. A wrong tipAnim also passes silently. I want to be able to follow a chosen item in the console: how it started, its pop-in delay, and one clear reason for its removal. Suspicious cases should stand out as warnings. Items not being followed must stay silent, and the animation itself must not change.

An idle item leaves the screen through several doors. Update destroys it when all three bolAnimIdle flags are false, the end of either zigzag leg destroys it when PopShopCoinsStars.bolAnimIdle is false, and the end of the shrink destroys it because the animation is done. Each door calls Destroy on the same object and says nothing, so from the outside they look identical: the item was there and now it is not.

The doors do not agree with each other, and that is what makes the silence costly. Update keeps the item while any one of the three popups still has its flag set. The completion handlers of the two legs look only at the shop popup. An item in the scale mode that belongs to another popup therefore survives Update and is then destroyed at the end of its first leg. DailyBonusManager holds an array of idle items shown over today's bonus, so items living outside the shop popup are a real use and not a theoretical one.

Take such an item with tipAnim 0, viteza 2, maxAnim 3 and a drawn delay of 1, while the shop flag is false, the daily bonus flag is true and the powerup flag is false. Under the present lines it waits one second, grows in 0.1 s, travels up-right once and is gone. Nothing tells me that it was the shop flag that ended it, or that maxAnim had allowed more than that.

With the new lines the same item, once it is being followed, writes a start line with viteza=2, a line saying it pops in after 1 s, and then a warning that it was removed because the shop popup flag is false at the end of the up-right leg while another popup still wants idle animations. The tail of that warning carries shop=False daily=True powerup=False, so the disagreement can be read straight off the console.

I am deliberately not changing which flags the legs check. It may well be an oversight, but it may also be how the shop items are meant to behave, and switching it would alter what players see. The need here is to make the decision visible. Once the warning shows up for a given popup, whoever looks at it can decide about the rule with evidence in hand.

The second silent spot is the mode. The field comment gives 0 for scale and 1 for position, but Start only compares against 0. A value of 2 typed in the inspector behaves as position mode without complaint. With the new lines, tipAnim 2 gives a warning at start that the value is unknown and that position mode is used, whereas 0 and 1 each give an ordinary start line. The branch that picks the animation still tests the same condition, so the item moves as it did.

The logging has to be a choice per item. A popup can show several items at once, and a constant stream from all of them would bury the one I care about. A public bool beside tipAnim fits how this component is already configured: it appears in the inspector, it can be ticked on a single prefab or on a live object, and since it starts as false, prefabs that were saved without it stay quiet. A compile-time symbol would switch on every item together and need a rebuild, which is the wrong granularity for this.

All text goes through one helper that tests the switch first and appends the same tail to each line: tipAnim, jumps so far out of maxAnim, age, position, scale and the three flags. A shared tail means every line can be read alone. The scale earns its place because an item removed by Update while still waiting for its pop-in shows a scale of 0, which explains an item that nobody ever saw. I also add the instance id, because spawned copies of one prefab usually share a name, and I pass the component as context so that clicking the line selects the object.

For the age I use the real time since startup and not the scaled game time. If the game is paused through the time scale while a popup is open, scaled time would stand still and an item stuck in its delay would report an age of zero. Real time shows the stall. It is only printed and drives nothing, so it cannot affect the tweens.

Removal needs some care, because Destroy takes effect at the end of the frame and not immediately. If the shop flag drops just as a leg ends, the completion handler can ask for the removal and Update can ask again in the same frame. Two lines with two reasons would be worse than none. A small private flag remembers that a reason has been given, and only the first one is written. The flag is set even when logging is off, so ticking the switch in between does not produce a late and misleading line.

That flag also lets me cover the remaining case, an item destroyed by something other than this script, such as its popup being torn down or the scene unloading. OnDestroy goes through the same helper with its own reason, which is dropped if one was already recorded. Quitting while a followed item is alive will also report a removal from outside, and that is accurate enough. Without this, a followed item could simply stop talking, which is exactly the uncertainty I want to get rid of.

In Update I write the reason ahead of the call to _tween.destroy. If that call ever fails, the console already shows what the item was trying to do. The order of the existing calls stays the same, with the tween stopped first and the object destroyed after it.

I leave out a line for every bob of the position mode. That movement goes on for as long as the item lives, so such lines would repeat forever and add nothing beyond the start and the removal. For the same reason the individual jumps get no line of their own, as the jump count is already in the tail of the removal line.

A test in play mode should pin down a few things. With the switch off, no item writes anything in any of the removal cases. With it on, each item gives exactly one removal line, including when a leg end and Update fall in the same frame. The shop flag false with the daily bonus or powerup flag true at a leg end gives a warning, while all three false gives a plain line. Finally, tipAnim 2 warns once at start, and 0 and 1 do not.

@@ -12,6 +12,13 @@
 
 	public int tipAnim = 0;					// 0 = scale , 1 = position
 
+	// Tick it in the inspector to follow this item in the console. Off by default, because a popup
+	// can show several items at once.
+	public bool logAnim = false;
+
+	private float timpStart = 0;			// real time at Start, for the age in the log
+	private bool scosLogat = false;			// a reason for the removal was already given
+
 	private AbstractGoTween _tween;
 
 	private int nrAnim = 0;					// nr anim jump
@@ -33,6 +40,23 @@
 		viteza = UnityEngine.Random.Range (1, 4);
 		maxAnim = UnityEngine.Random.Range (2, 5);
 
+		timpStart = Time.realtimeSinceStartup;
+
+		if (tipAnim == 0) {
+
+			LogLine ("start: scale mode, viteza=" + viteza, false);
+
+		} else if (tipAnim == 1) {
+
+			LogLine ("start: position mode", false);
+
+		} else {
+
+			// Every value but 0 runs the position animation, so a mistyped one would go unnoticed.
+			LogLine ("start: unknown tipAnim, position mode is used", true);
+
+		}
+
 		if (tipAnim == 0) {
 			
 			transform.localScale = new Vector3 (0, 0, 0);
@@ -54,9 +78,89 @@
 		// set keeps it alive.
 		if ( !PopShopCoinsStars.bolAnimIdle && !DailyBonusManager.bolAnimIdle && !PopGetPowerup.bolAnimIdle) {
 			
+			LogRemoved ("no popup wants idle animations", false);
+
 			_tween.destroy ();
 
 			Destroy (this.transform.gameObject);
+
+		}
+
+	}
+
+	void OnDestroy () {
+
+		// This reason is only written when nothing in this script asked for the removal, for
+		// example when the popup or the scene goes away with the item still on it.
+		LogRemoved ("destroyed from outside this script", false);
+
+	}
+
+	// Writes why the item goes away. Destroy takes effect at the end of the frame, so a completion
+	// handler and Update can both ask for it in one frame, and OnDestroy follows in any case. Only
+	// the first reason is written.
+	private void LogRemoved(string reason, bool warning) {
+
+		if (scosLogat) {
+
+			return;
+
+		}
+
+		scosLogat = true;
+
+		LogLine ("removed: " + reason, warning);
+
+	}
+
+	// The end of a leg only looks at the shop popup. If another popup still wants idle animations,
+	// Update would have kept the item, so that case is written as a warning.
+	private void LogCutAtLegEnd(string leg) {
+
+		string reason = "shop popup flag is false at the end of the " + leg + " leg";
+
+		if (DailyBonusManager.bolAnimIdle || PopGetPowerup.bolAnimIdle) {
+
+			LogRemoved (reason + ", another popup still wants idle animations", true);
+
+		} else {
+
+			LogRemoved (reason, false);
+
+		}
+
+	}
+
+	// Writes one line with the state of the item after the text. Does nothing unless logAnim is set.
+	private void LogLine(string text, bool warning) {
+
+		if (!logAnim) {
+
+			return;
+
+		}
+
+		// Real time, so that the age keeps counting while the game is paused by the time scale.
+		float age = Time.realtimeSinceStartup - timpStart;
+
+		// The instance id tells apart items spawned from the same prefab.
+		string line = "AnimIdleItems [" + name + " #" + GetInstanceID () + "] " + text
+			+ " | tipAnim=" + tipAnim
+			+ " jumps=" + nrAnim + "/" + maxAnim
+			+ " age=" + age.ToString ("F1") + "s"
+			+ " pos=" + transform.position.ToString ("F2")
+			+ " scale=" + transform.localScale.x.ToString ("F2")
+			+ " | shop=" + PopShopCoinsStars.bolAnimIdle
+			+ " daily=" + DailyBonusManager.bolAnimIdle
+			+ " powerup=" + PopGetPowerup.bolAnimIdle;
+
+		if (warning) {
+
+			Debug.LogWarning (line, this);
+
+		} else {
+
+			Debug.Log (line, this);
 
 		}
 
@@ -66,6 +170,8 @@
 
 		// A whole-second delay of 0 to 4 staggers when the items pop in.
 		int delay = UnityEngine.Random.Range (0, 5);
+
+		LogLine ("pops in after " + delay + " s", false);
 
 		_tween = Go.to (transform, 0.1f, new GoTweenConfig ()
 			.scale (1)
@@ -95,6 +201,8 @@
 				AnimPos2 ();
 
 			} else {
+
+				LogCutAtLegEnd ("up-right");
 
 				Destroy (this.transform.gameObject);
 
@@ -132,6 +240,8 @@
 
 			} else {
 
+				LogCutAtLegEnd ("up-left");
+
 				Destroy (this.transform.gameObject);
 
 			}
@@ -146,6 +256,8 @@
 		);
 		_tween.setOnCompleteHandler ((c) => {
 
+			LogRemoved ("animation finished", false);
+
 			Destroy (this.transform.gameObject);
 
 		} );
